The mystery shop's goods entries hold only raw numbers: start and end times, total and bought counts, and restock times. Each screen has to work out for itself whether an item can be exchanged now, and restock progress can run past full. The shop data should answer these questions for a given server time: an item's sale state, how many are left, restock progress kept between empty and full, and whether an order can be filled and, if not, why. An end time of 0 means no end. Existing fields and lists stay as they are, and the comment describing the restock length as a timestamp needs correcting.

The goods entry is a plain bag of fields today. It has startTime and endTime for the activity, a total in amount, a bought count in status, and a pair of restock numbers. None of them says anything alone. Whether an item can be exchanged depends on the window, the stock and the order count together, and nothing beside these fields combines them.

The restock pair shows what this costs. MysteryShopItem sets its slider to server time minus resupplyStartTime, divided by resupplyTime. That only makes sense if resupplyTime is a length of time, yet its comment calls it a timestamp, and the class summary says the times are long timestamps. Anyone who trusts those comments and compares resupplyTime with the current time gets nonsense, so the comments have to change along with the feature.

Take an entry with amount 10, status 10, resupplyStartTime 1000 and resupplyTime 600. At server time 1300 the slider formula gives 300 over 600, or 0.5, which is right. At 1900 it gives 900 over 600, or 1.5, which is past full. With resupplyTime 0 the same float division gives infinity at 1300. The new GetResupplyProgress returns 0.5 and 1 for the first two cases and 0 for the last, because an entry without a restock length has no progress to show.

I want the rules to sit on GoodsModel, since every input except the clock is already a field there. The clock comes in as a serverTime argument. Reading DateTime.Now inside the model would be wrong, because these times are compared with server time and a player's device clock can be off. Calling the shop manager from the data class would turn the dependency round. An argument also makes the rules easy to test with fixed numbers.

For the state of an entry I use one enum, GoodsSaleState, with NotStarted, OnSale, Resupplying, SoldOut and Ended. Separate booleans would let two screens test them in a different order and disagree. With one method, GetSaleState, the precedence is fixed: the window comes first, then stock, then the restock. An activity that is over reports Ended even if stock remains, and an item with stock reports OnSale even while a restock is running.

The boundaries need care. The start is inclusive: at serverTime equal to startTime the item is on sale. The end is exclusive: at serverTime equal to endTime it has ended. The restock interval works the same way, so at 1000 the sample entry is Resupplying and at 1600 it no longer is. I compare the elapsed time with resupplyTime instead of adding the start and the length, which keeps the test close to the progress formula.

An endTime of 0 is the one real assumption. A missing key probably comes back from CParseJsonData as 0, and reading that as an end date would make the item look over for good. I treat 0 or less as no end and say so in the field comment. Whether the server ever sends 0 with another meaning still has to be checked. A startTime of 0 needs no special case, since every real server time is later.

Once the restock time has run out, the counts in memory are still the old ones until the goods list is loaded again. The sample entry at 1900 therefore reports SoldOut, not OnSale. I prefer that to guessing that the stock is back: the server owns the counts, and a button that opens on a guess would only lead to a refused exchange. A screen can use the progress reaching 1 as its cue to reload.

Stock left is amount minus status, as the two field comments describe them. I clamp it at 0, because a total lowered on the server below what has been bought would otherwise give a negative number to display. Whether an amount of 0 is ever meant as unlimited I do not know; by the comment it is a total, so 0 means nothing to exchange.

An order is an ExchangeGoods with an itemId and a num, and GoodsExchangeConfirm fills num with 1. The order check belongs next to those fields, so ExchangeGoods gets CheckGoods, which returns an ExchangeOrderCheck. With amount 10 and status 8 inside the sale window, num 2 gives Ok and num 3 gives NotEnough. Today the same entry offers only the two numbers, and the comparison is left to whoever reads them. A num of 0, which is what an unset uint field holds, gives NoCount instead of slipping through as an order for nothing.

I return a reason instead of a bool because the window has to tell the player something, and "not enough left" and "not on sale" call for different words. I keep NotOnSale as a single value and do not copy every sale state into the second enum; a caller that wants the detail asks the entry for its state. Because num is unsigned and the stock left is an int, the comparison is widened to long, so a huge num cannot wrap round to a small one.

Callers often have only an item ID, so DataMysteryShop gets FindGoods, which searches the hot, normal and mile lists in that order. The lists stay null until they are set, and callers may well rely on that to tell "not loaded" from "empty", so I leave the properties alone and have the lookup treat a null list as having no goods. If an item appears in two sections, the first match wins. CheckOrder then joins lookup and check, and an item that no loaded list holds gives UnknownGoods.

MysteryShopManager already has an ExchangeCheck that GoodsDetailWin calls with an item ID and a count. I do not touch that path. Its rules are probably close to these, and moving it over to the model can be a later step once the two have been compared. All the additions are methods and enums, so every field keeps its name, type and value, and code that reads price, endTime or description compiles and behaves as before. I chose methods over properties so that the model still reads as fields plus questions that need a moment in time.

Tests should pin the edges more than the middle. For the window that means one tick before startTime, startTime itself, endTime itself, and an endTime of 0. For the restock it means 1000, 1300, 1600 and 1900 on the sample entry, plus a resupplyTime of 0. For orders it means a num of 0, an exact fit, one more than the stock left, an unknown ID, and a lookup while all three lists are still null.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// The goods lists stay null until set. Callers read whatever reference was last assigned.
+        /// FindGoods treats a list that is still null as one without goods.
         /// </summary>
         private List<GoodsModel> hotGoodsList;
         public List<GoodsModel> HotGoodsList
@@ -33,6 +34,48 @@
             set { this.mileGoodsList = value; }
         }
 
+        /// <summary>
+        /// Looks an item up by its ID in the hot, normal and mile lists, in that order.
+        /// Returns null when none of the lists holds it.
+        /// </summary>
+        public GoodsModel FindGoods(string itemId)
+        {
+            GoodsModel goods = FindInList(this.hotGoodsList, itemId);
+            if (goods == null)
+            {
+                goods = FindInList(this.normalGoodsList, itemId);
+            }
+            if (goods == null)
+            {
+                goods = FindInList(this.mileGoodsList, itemId);
+            }
+            return goods;
+        }
+
+        /// <summary>
+        /// Says whether the order can be filled from the goods lists at the given server time.
+        /// </summary>
+        public ExchangeOrderCheck CheckOrder(ExchangeGoods order, long serverTime)
+        {
+            return order.CheckGoods(FindGoods(order.itemId), serverTime);
+        }
+
+        private static GoodsModel FindInList(List<GoodsModel> goodsList, string itemId)
+        {
+            if (goodsList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < goodsList.Count; i++)
+            {
+                if (goodsList[i].itemId == itemId)
+                {
+                    return goodsList[i];
+                }
+            }
+            return null;
+        }
+
         private string _accelerateOrderId;
         public string AccelerateOrderId
         {
@@ -63,7 +106,20 @@
     }
 
     /// <summary>
-    /// Goods entry. Price and discount are strings, and the times are long timestamps.
+    /// Where a goods entry stands at one moment of server time.
+    /// </summary>
+    public enum GoodsSaleState
+    {
+        NotStarted,     // 活动尚未开始
+        OnSale,         // 可兑换
+        Resupplying,    // 已兑完，补货中
+        SoldOut,        // 已兑完
+        Ended           // 活动已结束
+    }
+
+    /// <summary>
+    /// Goods entry. Price and discount are strings, and the times are long timestamps in server
+    /// time, except resupplyTime, which is a length of time.
     /// </summary>
     public class GoodsModel
     {
@@ -98,12 +154,12 @@
         public string discount;
 
         /// <summary>
-        /// 活动开始时间戳
+        /// 活动开始时间戳，从这一刻起可兑换
         /// </summary>
         public long startTime;
 
         /// <summary>
-        /// 活动结束时间戳
+        /// 活动结束时间戳，从这一刻起不可兑换，0表示没有结束时间
         /// </summary>
         public long endTime;
 
@@ -113,7 +169,7 @@
         public int amount;
 
         /// <summary>
-        /// 已买数量
+        /// 已买数量，剩余数量见 GetRemaining
         /// </summary>
         public int status;
 
@@ -143,7 +199,7 @@
         public long resupplyStartTime;
 
         /// <summary>
-        /// 补货时间戳
+        /// 补货所需时长（不是时间戳），从 resupplyStartTime 算起，0表示不补货
         /// </summary>
         public long resupplyTime;
 
@@ -183,6 +239,71 @@
             costRmb = CParseJsonData.GetInt(data, "costrmb");
             rechargeID = CParseJsonData.GetInt(data, "rechargeid");
         }
+
+        /// <summary>
+        /// 剩余数量，不会小于0
+        /// </summary>
+        public int GetRemaining()
+        {
+            return Math.Max(0, amount - status);
+        }
+
+        /// <summary>
+        /// State of the entry at the given server time. The sale window is looked at first, then
+        /// the stock, then the resupply. When a resupply is over, the entry stays SoldOut until
+        /// the server sends new counts.
+        /// </summary>
+        public GoodsSaleState GetSaleState(long serverTime)
+        {
+            if (serverTime < startTime)
+            {
+                return GoodsSaleState.NotStarted;
+            }
+            if (endTime > 0 && serverTime >= endTime)
+            {
+                return GoodsSaleState.Ended;
+            }
+            if (GetRemaining() > 0)
+            {
+                return GoodsSaleState.OnSale;
+            }
+            return IsResupplying(serverTime) ? GoodsSaleState.Resupplying : GoodsSaleState.SoldOut;
+        }
+
+        /// <summary>
+        /// 指定的服务器时间是否处于补货期间
+        /// </summary>
+        public bool IsResupplying(long serverTime)
+        {
+            long elapsed = serverTime - resupplyStartTime;
+            return elapsed >= 0 && elapsed < resupplyTime;
+        }
+
+        /// <summary>
+        /// Resupply progress from 0 to 1. It is 0 before the resupply starts and for goods that
+        /// have no resupply, and stays at 1 once the resupply is over.
+        /// </summary>
+        public float GetResupplyProgress(long serverTime)
+        {
+            if (resupplyTime <= 0)
+            {
+                return 0f;
+            }
+            float progress = (float)(serverTime - resupplyStartTime) / (float)resupplyTime;
+            return Math.Min(1f, Math.Max(0f, progress));
+        }
+    }
+
+    /// <summary>
+    /// Outcome of checking an order against the goods it asks for.
+    /// </summary>
+    public enum ExchangeOrderCheck
+    {
+        Ok,             // 可以兑换
+        NoCount,        // 兑换个数为0
+        UnknownGoods,   // 找不到该物品
+        NotOnSale,      // 当前不可兑换，原因见 GoodsModel.GetSaleState
+        NotEnough       // 剩余数量不足
     }
 
     /// <summary>
@@ -195,7 +316,7 @@
         /// </summary>
         public string itemId;
         /// <summary>
-        /// 所购物品个数
+        /// 所购物品个数，至少为1
         /// </summary>
         public uint num;
         /// <summary>
@@ -218,6 +339,31 @@
         /// 收货人地址
         /// </summary>
         public string address;
+
+        /// <summary>
+        /// Checks the count of this order against the goods at the given server time. Pass null
+        /// for goods that could not be found. The receiver's details are not looked at.
+        /// </summary>
+        public ExchangeOrderCheck CheckGoods(GoodsModel goods, long serverTime)
+        {
+            if (num == 0)
+            {
+                return ExchangeOrderCheck.NoCount;
+            }
+            if (goods == null)
+            {
+                return ExchangeOrderCheck.UnknownGoods;
+            }
+            if (goods.GetSaleState(serverTime) != GoodsSaleState.OnSale)
+            {
+                return ExchangeOrderCheck.NotOnSale;
+            }
+            if (num > goods.GetRemaining())
+            {
+                return ExchangeOrderCheck.NotEnough;
+            }
+            return ExchangeOrderCheck.Ok;
+        }
     }
 
     /// <summary>
